The dynamic zoom tool has a single drag speed: every pixel of vertical movement changes the scale by 1% of the scale at the press. That is fine for coarse zooming, but landing on an exact scale is hard, especially when the view is already enlarged and one pixel is a visible jump. Holding Shift during the drag should zoom ten times more slowly. It should be possible to press or release Shift mid-drag without the view jumping, and with the zoom anchor staying at the press point. Dragging without Shift must behave exactly as it does now.

The tool turns vertical drag distance into a scale with one fixed rate. MouseDown stores the press point and the current scale, and MouseMove computes startScale times one plus the distance in pixels times scaleFactor, which is 0.01. The result is clamped and handed to ChangeZoom with the press point as the anchor. Nothing in that calculation lets the user ask for a gentler rate.

The step is relative to the scale at the press, so it grows with it. From a scale of 1, one pixel is worth 0.01; from a scale of 4, it is worth 0.04. A user trying to settle on a particular scale when already zoomed in has to hit it with a hand movement of a pixel or two. Lowering the constant for everybody would fix that at the cost of making large zooms tedious, and it would change a drag people are used to. A modifier key held during the drag leaves the ordinary gesture alone and gives precision only when it is wanted.

I choose Shift and a fine rate of 0.001, a tenth of the normal one. System.Windows.Input is already imported for the mouse arguments and also provides Keyboard.Modifiers, so no new dependency is needed. I test the Shift bit and do not compare the whole modifier value, so Shift together with another key still counts. Whether some other part of the viewer gives Shift a meaning during a drag still has to be checked, though a conflict within this tool is unlikely, since its mouse handlers consult no keys today.

The tempting short version is to pick the rate from the key state on each move and leave the rest of the formula as it is. That fails as soon as Shift changes in the middle of a drag, because the whole distance since the press would be reinterpreted at the new rate. Starting at scale 1 and dragging 50 px up gives 1.5; pressing Shift there would make the next move yield about 1.05, a sharp snap back. Releasing the key would snap the other way.

So the drag has to be measured in stretches, each with one rate. When a move finds that the Shift state differs from the one in force, I first compute the scale at the current position with the old rate, then make that scale and that vertical position the start of a new stretch. The move that notices the change therefore produces exactly what the old rate would have given, and only later movement uses the new one. The distance covered by that single move counts at the old rate, which I accept because it is normally a few pixels and it guarantees continuity.

The vertical origin needs its own field for this. startPoint also serves as the zoom anchor passed to ChangeZoom, and moving it when Shift changes would shift the point the view zooms around. With a separate dragStartY, the anchor stays where the user pressed for the whole drag. MouseDown sets dragStartY from startPoint and reads the Shift state, so a drag that begins with Shift already held is fine from its first pixel.

Concretely, 50 px up from scale 1 gives 1.5 now and still gives 1.5 without Shift, while with Shift held from the press it gives 1.05. For a mixed drag, 50 px up without Shift reaches 1.5; if Shift is noticed there, 20 px more gives 1.5 times 1.02, which is 1.53, where today it gives 1.7. Without Shift the arithmetic is the same expression with the same operands, so existing results hold exactly.

The limits deserve care. Dragging 150 px down from scale 1 computes -0.5, which is clamped to 0.1. If a new stretch started from the unclamped value, a negative start scale would make the fine drag useless. I therefore start it from the clamped value, so 50 px up with Shift then gives 0.105 straight away. Without a Shift change, the overshoot past a limit still has to be dragged back as it is today.

Tests should pin the plain drag at 1.5 and at the 0.1 clamp, the fine drag at 1.05, the mixed drag at 1.53 with no jump on the move where Shift changes, and the anchor passed to ChangeZoom remaining the press point throughout. Keyboard.Modifiers is static and awkward to drive from a test, so I put the question in a protected virtual method that a test subclass can answer. The comments that speak of distance and scale since the press also need rewording, because after a Shift change the measurement starts from a later point.

@@ -1,7 +1,8 @@
 /*
  * Zooms the view while the mouse is dragged vertically, keeping the press point as the zoom
  * anchor. MouseDown records that point and the current scale, each MouseMove sets a new scale from
- * the drag distance since the press, and MouseUp ends the drag.
+ * the drag distance since the press, and MouseUp ends the drag. Holding Shift zooms more slowly;
+ * when Shift changes during a drag, the distance is measured anew from that position.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,9 +14,18 @@
     public class DynamicZoomTool : StandardTool
     {
         /// <summary>
-        /// Each pixel of vertical drag changes the scale by 1% of the scale at the press.
+        /// Each pixel of vertical drag changes the scale by 1% of the start scale.
         /// </summary>
         const double scaleFactor = 0.01;
+
+        /// <summary>
+        /// While Shift is held, each pixel changes the scale by 0.1% of the start scale.
+        /// </summary>
+        const double fineScaleFactor = 0.001;
+
+        // Whether the current part of the drag uses the fine factor, and where that part started.
+        bool fineZoom;
+        double dragStartY;
 
         bool mousePressed = false;
         Point startPoint;
@@ -46,8 +56,10 @@
         {
             this.mousePressed = true;
             this.startPoint = args.GetPosition(this.ViewManager.View.ContentLayer);
+            this.dragStartY = this.startPoint.Y;
+            this.fineZoom = this.IsFineZoomRequested();
             // The scale at the press is kept so each move is measured from it and moves do not
-            // build on each other.
+            // build on each other. Only a change of Shift during the drag replaces it.
             this.startScale = this.ViewManager.ViewModel.Zoom.Scale;
         }
 
@@ -63,10 +75,19 @@
                 const double minValue = 0.1D;
 
                 var currentPoint = args.GetPosition(this.ViewManager.View.ContentLayer);
-                // Dragging up raises the scale. With start scale 1, 50 px up gives 1.5, and 150 px
-                // down gives -0.5, which the next line clamps to 0.1.
-                var scale = this.startScale * (1 + (this.startPoint.Y - currentPoint.Y) * scaleFactor);
-                this.ViewManager.ViewModel.ChangeZoom(this.startPoint, Math.Min(maxValue, Math.Max(minValue, scale)), false);
+                var scale = Math.Min(maxValue, Math.Max(minValue, this.GetDraggedScale(currentPoint.Y)));
+
+                var fineRequested = this.IsFineZoomRequested();
+                if (fineRequested != this.fineZoom)
+                {
+                    // Go on from the scale reached so far, so the view does not jump. The zoom
+                    // anchor stays at the press point.
+                    this.fineZoom = fineRequested;
+                    this.dragStartY = currentPoint.Y;
+                    this.startScale = scale;
+                }
+
+                this.ViewManager.ViewModel.ChangeZoom(this.startPoint, scale, false);
             }
         }
 
@@ -75,5 +96,21 @@
             this.mousePressed = false;
             this.remembered = false;
         }
+
+        /// <summary>
+        /// Tells whether the user asks for the slower zoom, which is while Shift is held.
+        /// </summary>
+        protected virtual bool IsFineZoomRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        double GetDraggedScale(double currentY)
+        {
+            // Dragging up raises the scale. With start scale 1, 50 px up gives 1.5, or 1.05 with
+            // Shift. 150 px down gives -0.5, so the caller has to clamp the result.
+            var factor = this.fineZoom ? fineScaleFactor : scaleFactor;
+            return this.startScale * (1 + (this.dragStartY - currentY) * factor);
+        }
     }
 }
